The qualified column names in `DocumentVersionHistoryTypeEntityInfo` (the `*FULL` members) can disagree with `CLASSNAME`. `CLASSNAME` asks the registered DAC for the table name on every access, but the `*FULL` names keep whatever table name was current when the class was initialized. If the DAC registration changes afterwards, finder criteria built from them still name the old table.

All seven `*FULL` names should always carry the table name that `CLASSNAME` returns at that moment. Their names, type and format stay the same. It is acceptable that dependent assemblies need a rebuild and that reflection no longer finds these members as fields.

`CLASSNAME` is a property whose getter goes to `DatabaseManager.Instance.GetDAC` and returns `DbSpecificTableName` from the metadata on each access. The seven `*FULL` members are `static readonly` fields initialized with `CLASSNAME + "." + ` the column constant. Their initializers run once per process, so the table name in them is frozen at that point. The comment inside the getter even states this difference. The two kinds of member therefore promise the same table name but can return different ones.

The cause is only the choice of a field for a value that depends on runtime state. The column part is constant, but the table part is database specific and comes from whichever DAC is registered. An example with made-up table names: the DAC reports `TypeA` when the class is initialized, and a later registration reports `TypeB`. Today `CLASSNAME` then returns `TypeB`, while `NAMEFULL` still returns `TypeA.Name`. A query that takes its table from the first and its criterion from the second refers to two different tables.

The same initializers also create a dependency on timing. If the class is initialized before the DAC is available, the lookup probably fails inside the static initializer. In .NET that surfaces as a `TypeInitializationException`, and the type stays unusable for the rest of the process, even after the DAC is registered. When the lookup happens on access instead, a premature read of `LOGGINGVERBOSITYFULL` fails only for that read, and a later read can succeed.

I will turn each `*FULL` field into a get-only static property that returns the same concatenation. With the example above, `NAMEFULL` gives `TypeA.Name` before the registration changes and `TypeB.Name` after it, because each read goes through `CLASSNAME`. If the registration never changes, the result is the same string as today. I use a getter with a `return` statement, as `CLASSNAME` does, and keep it on one line because the body is a single short expression.

The opposite alternative would be to freeze `CLASSNAME` as well, so that all members agree. That would make the names consistent but consistently stale, and it would take away the per-access lookup that the getter's comment describes as intended. Keeping the fields and refreshing them on some event would need a hook into the registration, and nothing in these lines offers one. Reading through `CLASSNAME` keeps a single place that decides the table name.

For callers, an expression that reads `OBJECTCREATEDUSERIDFULL` compiles unchanged against a property, and the type is still `string`. A `static readonly` field could not be assigned or passed by `ref` from outside, so no such use can break. Two differences remain. Assemblies compiled against the fields must be rebuilt, because a field access and a getter call are different in IL. Reflection code that uses `GetField` or `GetFields` will no longer find these seven names and must look for properties; whether any such code exists still has to be checked. Each read also costs a DAC lookup and a concatenation, which is the price `CLASSNAME` already pays for its lookup.

The comments have to follow the code. Each `*FULL` summary calls the member a static readonly field and then says that this field might be useful, so both sentences should speak of a property. The comment in the `CLASSNAME` getter says that the `*FULL` fields capture the name once, which will be false, so it should say that they read the name through this getter. I convert all seven members together, since leaving one as a field would keep both the stale value and the lookup at initialization.

A test should read `CLASSNAME` and all seven `*FULL` names with one DAC registered, then register a DAC with a different table name and read them again. After each step, every `*FULL` value should equal the current `CLASSNAME`, a dot and the column name. The first read matters, because without it the old fields might be initialized only after the second registration and the test would pass by accident. If the test setup allows starting without a DAC, a second case should check that a failed early read does not prevent a correct read after registration.

@@ -20,18 +20,18 @@
             get
             {
                 // The table name is resolved from the registered DAC on every access. The *FULL
-                // fields below capture it once, at static initialization.
+                // properties below read it through this getter, so they always match it.
                 return DatabaseManager.Instance.GetDAC<DocumentVersionHistoryTypeEntity>().BusinessObjectMetaData.LastTypeSpecificMetaData.DbSpecificTableName;
             }
         }
         /// <summary>
-        /// Static readonly field containing the field name of the field <see cref="DocumentVersionHistoryTypeEntity.DocumentVersionHistoryTypeID">DocumentVersionHistoryTypeID</see><br/>
+        /// Static property returning the field name of the field <see cref="DocumentVersionHistoryTypeEntity.DocumentVersionHistoryTypeID">DocumentVersionHistoryTypeID</see><br/>
         /// of entity DocumentVersionHistoryTypeEntity.<br/>
         /// "DocumentVersionHistoryTypeEntity" + "." + "DocumentVersionHistoryTypeID".<br/>
-        /// This field might be useful, if you need the field name of property DocumentVersionHistoryTypeID, for example
+        /// This property might be useful, if you need the field name of property DocumentVersionHistoryTypeID, for example
         /// as a parameter for the (Complex)Finder.
         /// </summary>
-        public static readonly string DOCUMENTVERSIONHISTORYTYPEIDFULL = CLASSNAME + "." + DOCUMENTVERSIONHISTORYTYPEID;
+        public static string DOCUMENTVERSIONHISTORYTYPEIDFULL { get { return CLASSNAME + "." + DOCUMENTVERSIONHISTORYTYPEID; } }
         
         /// <summary>
         /// This constant is the name of the property <see cref="DocumentVersionHistoryTypeEntity.DocumentVersionHistoryTypeID">DocumentVersionHistoryTypeID</see>
@@ -42,13 +42,13 @@
         /// </summary>               
         public const string DOCUMENTVERSIONHISTORYTYPEID = "DocumentVersionHistoryTypeID";
         /// <summary>
-        /// Static readonly field containing the field name of the field <see cref="DocumentVersionHistoryTypeEntity.Name">Name</see><br/>
+        /// Static property returning the field name of the field <see cref="DocumentVersionHistoryTypeEntity.Name">Name</see><br/>
         /// of entity DocumentVersionHistoryTypeEntity.<br/>
         /// "DocumentVersionHistoryTypeEntity" + "." + "Name".<br/>
-        /// This field might be useful, if you need the field name of property Name, for example
+        /// This property might be useful, if you need the field name of property Name, for example
         /// as a parameter for the (Complex)Finder.
         /// </summary>
-        public static readonly string NAMEFULL = CLASSNAME + "." + NAME;
+        public static string NAMEFULL { get { return CLASSNAME + "." + NAME; } }
         
         /// <summary>
         /// This constant is the name of the property <see cref="DocumentVersionHistoryTypeEntity.Name">Name</see>
@@ -59,13 +59,13 @@
         /// </summary>               
         public const string NAME = "Name";
         /// <summary>
-        /// Static readonly field containing the field name of the field <see cref="DocumentVersionHistoryTypeEntity.LoggingVerbosity">LoggingVerbosity</see><br/>
+        /// Static property returning the field name of the field <see cref="DocumentVersionHistoryTypeEntity.LoggingVerbosity">LoggingVerbosity</see><br/>
         /// of entity DocumentVersionHistoryTypeEntity.<br/>
         /// "DocumentVersionHistoryTypeEntity" + "." + "LoggingVerbosity".<br/>
-        /// This field might be useful, if you need the field name of property LoggingVerbosity, for example
+        /// This property might be useful, if you need the field name of property LoggingVerbosity, for example
         /// as a parameter for the (Complex)Finder.
         /// </summary>
-        public static readonly string LOGGINGVERBOSITYFULL = CLASSNAME + "." + LOGGINGVERBOSITY;
+        public static string LOGGINGVERBOSITYFULL { get { return CLASSNAME + "." + LOGGINGVERBOSITY; } }
         
         /// <summary>
         /// This constant is the name of the property <see cref="DocumentVersionHistoryTypeEntity.LoggingVerbosity">LoggingVerbosity</see>
@@ -76,13 +76,13 @@
         /// </summary>               
         public const string LOGGINGVERBOSITY = "LoggingVerbosity";
         /// <summary>
-        /// Static readonly field containing the field name of the field <see cref="DocumentVersionHistoryTypeEntity.ObjectCreatedDateTime">ObjectCreatedDateTime</see><br/>
+        /// Static property returning the field name of the field <see cref="DocumentVersionHistoryTypeEntity.ObjectCreatedDateTime">ObjectCreatedDateTime</see><br/>
         /// of entity DocumentVersionHistoryTypeEntity.<br/>
         /// "DocumentVersionHistoryTypeEntity" + "." + "ObjectCreatedDateTime".<br/>
-        /// This field might be useful, if you need the field name of property ObjectCreatedDateTime, for example
+        /// This property might be useful, if you need the field name of property ObjectCreatedDateTime, for example
         /// as a parameter for the (Complex)Finder.
         /// </summary>
-        public static readonly string OBJECTCREATEDDATETIMEFULL = CLASSNAME + "." + OBJECTCREATEDDATETIME;
+        public static string OBJECTCREATEDDATETIMEFULL { get { return CLASSNAME + "." + OBJECTCREATEDDATETIME; } }
         
         /// <summary>
         /// This constant is the name of the property <see cref="DocumentVersionHistoryTypeEntity.ObjectCreatedDateTime">ObjectCreatedDateTime</see>
@@ -93,13 +93,13 @@
         /// </summary>               
         public const string OBJECTCREATEDDATETIME = "ObjectCreatedDateTime";
         /// <summary>
-        /// Static readonly field containing the field name of the field <see cref="DocumentVersionHistoryTypeEntity.ObjectCreatedUserID">ObjectCreatedUserID</see><br/>
+        /// Static property returning the field name of the field <see cref="DocumentVersionHistoryTypeEntity.ObjectCreatedUserID">ObjectCreatedUserID</see><br/>
         /// of entity DocumentVersionHistoryTypeEntity.<br/>
         /// "DocumentVersionHistoryTypeEntity" + "." + "ObjectCreatedUserID".<br/>
-        /// This field might be useful, if you need the field name of property ObjectCreatedUserID, for example
+        /// This property might be useful, if you need the field name of property ObjectCreatedUserID, for example
         /// as a parameter for the (Complex)Finder.
         /// </summary>
-        public static readonly string OBJECTCREATEDUSERIDFULL = CLASSNAME + "." + OBJECTCREATEDUSERID;
+        public static string OBJECTCREATEDUSERIDFULL { get { return CLASSNAME + "." + OBJECTCREATEDUSERID; } }
         
         /// <summary>
         /// This constant is the name of the property <see cref="DocumentVersionHistoryTypeEntity.ObjectCreatedUserID">ObjectCreatedUserID</see>
@@ -110,13 +110,13 @@
         /// </summary>               
         public const string OBJECTCREATEDUSERID = "ObjectCreatedUserID";
         /// <summary>
-        /// Static readonly field containing the field name of the field <see cref="DocumentVersionHistoryTypeEntity.ObjectChangedDateTime">ObjectChangedDateTime</see><br/>
+        /// Static property returning the field name of the field <see cref="DocumentVersionHistoryTypeEntity.ObjectChangedDateTime">ObjectChangedDateTime</see><br/>
         /// of entity DocumentVersionHistoryTypeEntity.<br/>
         /// "DocumentVersionHistoryTypeEntity" + "." + "ObjectChangedDateTime".<br/>
-        /// This field might be useful, if you need the field name of property ObjectChangedDateTime, for example
+        /// This property might be useful, if you need the field name of property ObjectChangedDateTime, for example
         /// as a parameter for the (Complex)Finder.
         /// </summary>
-        public static readonly string OBJECTCHANGEDDATETIMEFULL = CLASSNAME + "." + OBJECTCHANGEDDATETIME;
+        public static string OBJECTCHANGEDDATETIMEFULL { get { return CLASSNAME + "." + OBJECTCHANGEDDATETIME; } }
         
         /// <summary>
         /// This constant is the name of the property <see cref="DocumentVersionHistoryTypeEntity.ObjectChangedDateTime">ObjectChangedDateTime</see>
@@ -127,13 +127,13 @@
         /// </summary>               
         public const string OBJECTCHANGEDDATETIME = "ObjectChangedDateTime";
         /// <summary>
-        /// Static readonly field containing the field name of the field <see cref="DocumentVersionHistoryTypeEntity.ObjectChangedUserID">ObjectChangedUserID</see><br/>
+        /// Static property returning the field name of the field <see cref="DocumentVersionHistoryTypeEntity.ObjectChangedUserID">ObjectChangedUserID</see><br/>
         /// of entity DocumentVersionHistoryTypeEntity.<br/>
         /// "DocumentVersionHistoryTypeEntity" + "." + "ObjectChangedUserID".<br/>
-        /// This field might be useful, if you need the field name of property ObjectChangedUserID, for example
+        /// This property might be useful, if you need the field name of property ObjectChangedUserID, for example
         /// as a parameter for the (Complex)Finder.
         /// </summary>
-        public static readonly string OBJECTCHANGEDUSERIDFULL = CLASSNAME + "." + OBJECTCHANGEDUSERID;
+        public static string OBJECTCHANGEDUSERIDFULL { get { return CLASSNAME + "." + OBJECTCHANGEDUSERID; } }
         
         /// <summary>
         /// This constant is the name of the property <see cref="DocumentVersionHistoryTypeEntity.ObjectChangedUserID">ObjectChangedUserID</see>
